Only the Social Club placeholder creator is checked for keeping an image path the user already set when it runs without overwrite. The PS4 trophy, PS5 trophy and Xbox Series X creators take the same overwrite flag, and the size tests always run them with it false. Nothing checks that they keep a user's own icon, or that they replace it when asked. A mistake in any of them could silently wipe hand-picked artwork. The same keep-then-replace check should run for every platform's achievement icons, and the Social Club file-name check should stay as it is.

Today `PlaceholdersReplaceAnImageOnlyWhenAsked` is a `[Fact]` that works only on `SCIconPath`. It sets achievement 1's Social Club path to "mine.png" and runs `PlatformControllerSocialClub.CreatePlaceholderImages` with overwrite false. It asserts that "mine.png" is still there and that achievement 2 got a file on disk. It then runs again with overwrite true and asserts that the path ends in "ach001.png". That is a good test of the overwrite rule, but it covers one of the four creators that set achievement icons.

The other three are `PlatformControllerPS4.CreatePlaceholderTrophyImages`, `PlatformControllerPS5.CreatePlaceholderTrophyImages` and `PlatformControllerXboxSeriesX.CreatePlaceholderImages`. Each takes the same trailing bool. In this test class they only ever get false, in the size theory and in the PS4 import test. A creator that ignores the flag, or that always overwrites, would pass all of those. A user's own PS4, PS5 or Xbox icon is exactly what the flag protects, so the gap is real.

I want the same three checks on every platform's achievement icon. The first check is that an own path survives a run without overwrite. The second is that an achievement with no image gets a placeholder file in the same run. The third is that with overwrite the own path is replaced by a file that exists. The size theory already uses string case names with a switch per platform. The simplest fit is to turn this test into a `[Theory]` with the same four achievement-icon names, "PS4 trophies", "PS5 trophies", "Social Club" and "Xbox Series X". That keeps the vocabulary the file already has.

The platforms differ in two ways: which creator to call, and which property holds the icon. The icon is `PS4IconPath`, `PS5.IconPath`, `SCIconPath` or `XB1IconPath`. I will add three small private static helpers next to `SizeOf`, each a switch on the case name. One runs the right creator with a given overwrite value. One reads the icon path of an achievement by index. One sets it. I index into `project.Achievements` inside the helpers instead of passing the achievement object, so the helpers need no model type beyond `Project`. An unknown name throws `ArgumentException`, so a typo in a new `InlineData` fails loudly and does not quietly test nothing.

I could have left the Fact alone and added a separate theory for the other three platforms. That would duplicate the whole body and leave two tests that say the same thing. Folding them together is cleaner, as long as no existing check is lost. The Social Club case must still assert `EndsWith("ach001.png")`. I keep that assertion behind an `if` on the Social Club case, because I only know the Social Club naming from the lines here. For the other platforms I do not pin a file name. I assert that the path is no longer "mine.png" and that the file it points to exists. For Social Club the new existence check is stricter than before, not looser.

Take the Social Club case as an example. Before, achievement 1 ends with "mine.png" after the false run and with a path ending "ach001.png" after the true run. After, it gets the same two results, plus a check that the ach001.png file really exists. The PS4 case had no coverage before. Now achievement 1's `PS4IconPath` is set to "mine.png" and must still read "mine.png" after the false run. Achievement 2's path must point at a real file, probably TROP002.PNG in the scratch folder, since the import test resolves that name there. After the true run, achievement 1's path must differ from "mine.png" and exist, though I do not fix its name.

There are some edge cases. The "achievement 2 gets a placeholder" assertion assumes the content project gives achievement 2 no icon on any of these platforms. The original comment states this for Social Club. For PS4 the import test, which writes placeholders and then expects TROP002.PNG, makes it very likely. For PS5 and Xbox it is probably the same, since the size theory expects files written for achievement 3 from an untouched project. Each theory case still gets its own instance, so its own folder and fresh project, as the field comments say. The four cases cannot see each other's files.

The PS5 trophy creator also writes group and trophy-set images, and PS4 writes the set icon. The overwrite rule probably applies to those as well. I leave them out on purpose to keep this about achievement icons, which is where all four creators meet. The PS5 activity, actor, mechanic and zone creators are also out of scope.

Some things have to change with it. The header comment says placeholders keep an existing path unless told to overwrite, which stays true but now names the four platforms covered. The class summary lists "the placeholder creators" and can say they are checked against the overwrite rule. The test comments that say "Social Club image" and "ach001.png" have to become platform-neutral, with the ach001.png remark moved onto the guarded assertion so it stays accurate.

The test should pin down three things for each of the four creators. An own path survives overwrite false. Missing icons are filled in the same run. Overwrite true replaces the own path with a real file. For Social Club it should also still pin the ach001.png name it pins today.

@@ -4,9 +4,9 @@
  * texts that come back. Each test instance gets its own scratch folder and content project, and
  * the constructor points P4_CLIENT_ROOT and the project's data root into that folder before the
  * test body runs. Other tests check the pixel sizes of the placeholder images each platform
- * controller writes. They also check that placeholders keep an existing image path unless told to
- * overwrite. The last test checks the .trp association written under the current user's registry
- * classes.
+ * controller writes. They also check that the PS4, PS5, Social Club and Xbox Series X placeholders
+ * keep an existing achievement image path unless told to overwrite. The last test checks the .trp
+ * association written under the current user's registry classes.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
 namespace ServiceConfig.Tests
 {
 	/// <summary>
-	/// The importers on files the exports wrote or hand-made ones, the placeholder creators and
-	/// the .trp association.
+	/// The importers on files the exports wrote or hand-made ones, the placeholder creators with
+	/// their overwrite rule, and the .trp association.
 	/// </summary>
 	public class ImportTests : IClassFixture<ExportFixture>
 	{
@@ -157,6 +157,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the achievement placeholder creator of one platform case with the given overwrite.
+		/// </summary>
+		private static void CreatePlaceholders(string images, Project project, string folder, bool overwrite)
+		{
+			switch (images)
+			{
+				case "PS4 trophies":
+					PlatformControllerPS4.CreatePlaceholderTrophyImages(project, folder, overwrite);
+					break;
+				case "PS5 trophies":
+					PlatformControllerPS5.CreatePlaceholderTrophyImages(project, folder, overwrite);
+					break;
+				case "Social Club":
+					PlatformControllerSocialClub.CreatePlaceholderImages(project, folder, overwrite);
+					break;
+				case "Xbox Series X":
+					PlatformControllerXboxSeriesX.CreatePlaceholderImages(project, folder, overwrite);
+					break;
+				default:
+					throw new ArgumentException("Unknown image set " + images, nameof(images));
+			}
+		}
+
+		/// <summary>
+		/// Reads the icon path one platform case keeps on the achievement at the index.
+		/// </summary>
+		private static string IconPathOf(string images, Project project, int index)
+		{
+			switch (images)
+			{
+				case "PS4 trophies": return project.Achievements[index].PS4IconPath;
+				case "PS5 trophies": return project.Achievements[index].PS5.IconPath;
+				case "Social Club": return project.Achievements[index].SCIconPath;
+				case "Xbox Series X": return project.Achievements[index].XB1IconPath;
+				default: throw new ArgumentException("Unknown image set " + images, nameof(images));
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon path one platform case keeps on the achievement at the index.
+		/// </summary>
+		private static void SetIconPath(string images, Project project, int index, string path)
+		{
+			switch (images)
+			{
+				case "PS4 trophies": project.Achievements[index].PS4IconPath = path; break;
+				case "PS5 trophies": project.Achievements[index].PS5.IconPath = path; break;
+				case "Social Club": project.Achievements[index].SCIconPath = path; break;
+				case "Xbox Series X": project.Achievements[index].XB1IconPath = path; break;
+				default: throw new ArgumentException("Unknown image set " + images, nameof(images));
+			}
+		}
+
 		[Theory]
 		[InlineData("PS4 trophies")]
 		[InlineData("PS5 trophies")]
@@ -215,20 +269,30 @@
 			}
 		}
 
-		[Fact]
-		public void PlaceholdersReplaceAnImageOnlyWhenAsked()
+		[Theory]
+		[InlineData("PS4 trophies")]
+		[InlineData("PS5 trophies")]
+		[InlineData("Social Club")]
+		[InlineData("Xbox Series X")]
+		public void PlaceholdersReplaceAnImageOnlyWhenAsked(string images)
 		{
 			// A path of the user's own on achievement 1 must survive a run without overwrite.
-			project.Achievements[1].SCIconPath = "mine.png";
-
-			PlatformControllerSocialClub.CreatePlaceholderImages(project, folder, false);
-			Assert.Equal("mine.png", project.Achievements[1].SCIconPath);
-			// Achievement 2 had no Social Club image, so the same run wrote a placeholder for it.
-			Assert.True(File.Exists(project.Achievements[2].SCIconPath));
-
-			PlatformControllerSocialClub.CreatePlaceholderImages(project, folder, true);
-			// With overwrite true the own path is replaced; achievement 1 gets ach001.png.
-			Assert.EndsWith("ach001.png", project.Achievements[1].SCIconPath);
+			SetIconPath(images, project, 1, "mine.png");
+
+			CreatePlaceholders(images, project, folder, false);
+			Assert.Equal("mine.png", IconPathOf(images, project, 1));
+			// Achievement 2 had no image for the platform, so the same run wrote a placeholder for it.
+			Assert.True(File.Exists(IconPathOf(images, project, 2)));
+
+			CreatePlaceholders(images, project, folder, true);
+			// With overwrite true the own path is replaced by a placeholder written to disk.
+			Assert.NotEqual("mine.png", IconPathOf(images, project, 1));
+			Assert.True(File.Exists(IconPathOf(images, project, 1)));
+			if (images == "Social Club")
+			{
+				// Social Club gives achievement 1 the placeholder ach001.png.
+				Assert.EndsWith("ach001.png", IconPathOf(images, project, 1));
+			}
 		}
 
 		[Fact]
